The revive test waits for the player's revive by stepping the engine one frame at a time with no upper bound. If a change to the revive logic ever leaves `waitingRevive` set, this test never fails. It spins forever and stalls the whole run.

The knock-back check beside it uses its own hand-written bounded loop. Both waits should end at a fixed limit of engine time and fail cleanly when the condition is never met.

There should also be a case showing that a revive with no drag ends within its three-second countdown and leaves the car alive with one life.

The revive test waits for the landing with `while (player.waitingRevive) Engine.Step(1f / 60f);`. Each pass is a full engine step of a sixtieth of a second, and nothing stops the loop except the flag clearing. A healthy revive clears the flag after roughly 150 steps. If a regression leaves `waitingRevive` true, the loop never ends. The test run hangs with no assertion message pointing at the revive, and no other test gets to run. That is the worst way for this suite to spend its time.

A few lines further down, the knock-back check already uses a bounded frame loop: `for (int i = 0; i < 60 && near.lastCollisionCar != player.gameObject; i++)`. Each pass moves the AI car back to 3.2 units along +x of the landing, then steps one frame. That loop is safe, but it hand-rolls the same pattern the revive wait needs: step at 60 frames a second until a condition holds, with a budget.

So I want one small helper, `StepUntil`, in the same static style as `Shown`. It takes a condition, a number of seconds of engine time and an optional action to run before each frame. It steps at 1/60 until the condition holds or the frame budget is spent, then returns whether the condition holds. The budget is `Mathf.CeilToInt(seconds * 60)` frames, so one second gives exactly 60 frames. That matches the knock-back loop today.

I use `System.Func<bool>` and `System.Action` fully qualified rather than adding `using System;`. That keeps `Object` and `Random` from becoming ambiguous with UnityEngine names if anyone uses them later in this file.

I considered using `RunUntil` for the revive wait, since other tests already use it. It takes a `GameState` target, though, and the revive wait is about a flag on `PlayerCar`, not about the game state. Stepping through `Do("wait ...")` for a fixed time would also lose the early exit: the test would pay for the whole wait even when the car lands sooner. A condition-driven helper keeps the early stop and adds the bound.

For the revive wait, the bound must leave the healthy path intact. At the point of the loop, the test has already waited 0.6 seconds after `CarWillExit` with "3" showing, then dragged and waited 0.5 more with "2" showing. A three-second countdown should therefore end around 2.5 seconds later, give or take a frame. A bound of 3 seconds (180 frames) covers that with margin and still fails quickly if the flag never clears.

The call becomes `Assert.True(StepUntil(() => !player.waitingRevive, 3));`. Take the example where the revive ends on frame 150 from there. The current code takes 150 steps and falls through. The new code also takes 150 steps, sees the condition, returns true and the assertion passes. Now suppose the flag never clears. The current code steps forever. The new code stops after 180 steps, returns false, and the test fails at that line.

For the knock-back loop, the per-frame action puts `near` at `spot + new Vector3(3.2f, 0, 0)`, and the condition is `near.lastCollisionCar == player.gameObject`. With a one-second budget, that is the same 60 frames, checked in the same order: condition first, then reposition, then step. Behaviour is unchanged.

The existing `Assert.True(near.lastCollisionCar == player.gameObject)` becomes an assertion on the helper's result, which tests the same thing. The comment above the loop still describes it accurately: the car is put back 3.2 units along +x every frame, for up to 60 frames, until it registers a hit.

The drag test only covers a revive where the marker has been moved, so I also want a case for a revive without a drag. The marker starts on the nav mesh, as the drag test asserts, so landing where it starts should be valid. After `Enter(true)`, `CarWillExit` and `wait 0.6`, the case checks that `waitingRevive` is set and "3" shows. It then requires the flag to clear within three seconds, lives to drop to 1, and `GetWillDie()` to be false.

I leave the shrunk-map test on its fixed `wait 3`. It deliberately lets time run past the landing so that the car may already be gone. Stopping as soon as the revive ends would change what it checks. No existing assertion is dropped or loosened anywhere.

@@ -34,6 +34,19 @@
     static bool Shown(string name)
     {
         return Find(name) != null;
+    }
+
+    // Steps the engine at 60 frames a second until done() holds, for at most the given seconds of
+    // engine time, running before ahead of every frame. Returns whether done() was reached, so a
+    // regression fails the test instead of stepping forever.
+    static bool StepUntil(System.Func<bool> done, float seconds, System.Action before = null)
+    {
+        for (int frames = Mathf.CeilToInt(seconds * 60); frames > 0 && !done(); frames--)
+        {
+            if (before != null) before();
+            Engine.Step(1f / 60f);
+        }
+        return done();
     }
 
     [Fact]
@@ -130,7 +143,8 @@
         // y is flattened to 0 because only x and z of the landing are compared.
         Vector3 spot = new Vector3(marker.position.x, 0, marker.position.z);
 
-        while (player.waitingRevive) Engine.Step(1f / 60f);
+        // The countdown showed "2" a moment ago, so the landing comes well within 3 seconds.
+        Assert.True(StepUntil(() => !player.waitingRevive, 3));
         Assert.Equal(1, player.leftLife);
         Assert.Equal(spot.x, player.transform.position.x, 1);
         Assert.Equal(spot.z, player.transform.position.z, 1);
@@ -138,12 +152,8 @@
         Car near = cars.cars[0].GetComponent<Car>();
         // The AI car is put back 3.2 units along +x of the landing every frame, for up to 60
         // frames, until it registers a hit from the player.
-        for (int i = 0; i < 60 && near.lastCollisionCar != player.gameObject; i++)
-        {
-            near.transform.position = spot + new Vector3(3.2f, 0, 0);
-            Engine.Step(1f / 60f);
-        }
-        Assert.True(near.lastCollisionCar == player.gameObject);
+        Assert.True(StepUntil(() => near.lastCollisionCar == player.gameObject, 1,
+            () => near.transform.position = spot + new Vector3(3.2f, 0, 0)));
         // An x velocity above 5 means the car was pushed outward along +x, away from the landing.
         Assert.True(near.GetComponent<Rigidbody>().velocity.x > 5);
         Assert.False(Shown("ReviveRange"));
@@ -235,6 +245,22 @@
     }
 
     [Fact]
+    public void ReviveEndsWithinItsCountdownWithoutADrag()
+    {
+        // Without a drag the revive still ends on its own. "3" shows 0.6 seconds after the exit,
+        // so the car lands within 3 more seconds, one life down and no longer marked to die.
+        Enter(true);
+        PlayerCar player = Player;
+        player.CarWillExit();
+        Do("wait 0.6");
+        Assert.True(player.waitingRevive);
+        Assert.Equal("3", TextOf("ReviveTime/time"));
+        Assert.True(StepUntil(() => !player.waitingRevive, 3));
+        Assert.Equal(1, player.leftLife);
+        Assert.False(player.GetWillDie());
+    }
+
+    [Fact]
     public void CarDieRevivesAtOnceWhenAlone()
     {
         CarsController cars = Enter(true);
